The run information of the production test leaves no record of what it carries. When parts are scheduled, when vials are to be changed and when a stepper motor position gets a new value, nothing is written anywhere, so a strange run is hard to reconstruct afterwards. A part that is scheduled out of queue order, or with a repeated queue number, also passes in silence.

These three events should show up in the standard .NET trace output with their values, easy to search for, and a broken queue order should stand out as a warning. What the receivers get must stay the same.

The three places that matter here only store what they are given. `AddTest` copies queue number, name and batch size into a `Test` and adds it to `theParts`. The constructor of `ChangeVialsRI` keeps `NoOfVials` and `FirstRequest`, and the constructor of `StepperMotorPositionChangedRI` keeps the motor position and `NewValue`. None of them writes a word about it, so once the object has been handled the values are gone unless a receiver happens to keep them.

The queue order is the sharper gap. The class comment says that the parts are in queue order, but `AddTest` neither sorts nor checks; it appends whatever comes. The service GUI walks `theParts` with a foreach, so a list in the wrong order is probably shown in the wrong order, and nothing tells whether the scheduling or the display is to blame. A warning at the moment the part arrives points straight at the scheduling side.

I write through `System.Diagnostics.Trace`, because it belongs to the platform and needs no knowledge of any logger the program may have. Whether a listener that writes to a file is configured still has to be checked; with only the default listener the lines reach a debugger or a debug output viewer. A small internal class, `ProductionTrace`, puts the same prefix, "Production RI: ", in front of every line, so that one search finds them all and the wording of the prefix lives in one spot.

One detail in that helper is deliberate. It formats the text first and hands the finished message to the `Trace` overload that takes a single string. Part names come in as arguments and never as part of the format, so a name with a brace in it cannot upset the formatting. A null name is harmless too: it comes out as an empty pair of quotes.

I limit the tracing to the places where the values are complete. In a constructor with parameters, and in `AddTest`, everything is known on the spot. Other run information, such as the status after an iteration or the end of a module test, is created empty and filled field by field by the production manager. Tracing those on creation would print defaults, and turning their public fields into properties just to get a hook would be a much larger step than this need justifies. If they should be traced as well, the place where they are sent is the better one.

Take three calls: `AddTest(1, "Pump", 5)`, `AddTest(3, "Led", 10)` and `AddTest(2, "Valve", 5)`. Today they give a list with the numbers 1, 3, 2 and no output at all. With the tracing, the list is still 1, 3, 2, and each call writes an information line, the first being "Production RI: part 1 'Pump' scheduled, batch size 5". The third call also writes the warning "Production RI: part 2 'Valve' is scheduled after part 3 'Led', which breaks the queue order".

The comparison is made before the new part goes into the list, against the part that is last at that time. The first part has nothing to be compared with and can never give a warning. An equal queue number counts as a break, since two parts with the same number have no defined order between them. I compare with the last part only, so adding 1, 3, 2, 3 warns about the 2 but not about the final 3. That is enough, because one warning already says that the sequence is wrong. Sorting the list or throwing is out of the question here: either would change what receivers get, and this is about seeing the problem, not about altering the run.

For the vials I let the text depend on `FirstRequest`, because a repeated notice means something different when reading a trace: the operator has probably not acted yet. `new ChangeVialsRI(4, true)` gives "Production RI: change of vials requested, number of vials 4", and with `false` the same line says "requested again". Both are plain information, as neither is a fault.

For the stepper motor, the line carries the position and the new value, for example "Production RI: stepper motor position ReagentLoad set to 120", assuming a position that prints under that name. I leave `Offset` out, since this constructor never sets it and a zero in the trace would look like a measurement. The line is written when the object is created, so it shows that the change is announced and not that every receiver has handled it.

A test can attach its own `TraceListener` and make the calls above. It should pin down that in-order parts give no warning, that a lower and an equal number each give exactly one, that a first part gives none, and that `theParts` holds the same entries in the same order as the calls. The two constructors need one check each that the values appear in the line and that the fields still hold what was passed. The listener must be taken off again afterwards, since the listeners are shared by the whole process.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MILEDEX.ViewLibrary.Enumerations;
 
 namespace MILEDEX.RunInformation
 {
 	/// <summary>
 	/// The parts of the production test, in queue order, as they have been scheduled.
+	/// The parts are not sorted here; a part that breaks the queue order is kept where
+	/// it was added and traced as a warning.
 	/// </summary>
 	public class ProductionTestScheduledRI : RunInfo
 	{
@@ -24,7 +27,29 @@
 			t.QueueNumber = queueNumber;
 			t.Name = name;
 			t.BatchSize = batchSize;
+			TraceScheduled(t);
 			theParts.Add(t);
+		}
+
+		/// <summary>
+		/// Traces a part that is about to be added, with a warning if it breaks the queue order.
+		/// </summary>
+		private void TraceScheduled(Test t)
+		{
+			ProductionTrace.Information("part {0} '{1}' scheduled, batch size {2}",
+				t.QueueNumber, t.Name, t.BatchSize);
+
+			if (theParts.Count == 0)
+			{
+				return;
+			}
+
+			Test last = theParts[theParts.Count - 1];
+			if (t.QueueNumber <= last.QueueNumber)
+			{
+				ProductionTrace.Warning("part {0} '{1}' is scheduled after part {2} '{3}', which breaks the queue order",
+					t.QueueNumber, t.Name, last.QueueNumber, last.Name);
+			}
 		}
 	}
 
@@ -79,6 +104,15 @@
 		{
 			NoOfVials = noOfVials;
 			FirstRequest = firstRequest;
+
+			if (firstRequest)
+			{
+				ProductionTrace.Information("change of vials requested, number of vials {0}", noOfVials);
+			}
+			else
+			{
+				ProductionTrace.Information("change of vials requested again, number of vials {0}", noOfVials);
+			}
 		}
 	}
 
@@ -114,6 +148,8 @@
 		{
 			theMotorPosition = motorPosition;
 			NewValue = newValue;
+
+			ProductionTrace.Information("stepper motor position {0} set to {1}", motorPosition, newValue);
 		}
 	}
 
@@ -134,4 +170,22 @@
 		public uint Count;
 		public double Voltage;
 	}
+
+	/// <summary>
+	/// Writes the trace lines of the production RI:s, all with the same prefix to search for.
+	/// </summary>
+	internal static class ProductionTrace
+	{
+		private const string Prefix = "Production RI: ";
+
+		public static void Information(string format, params object[] args)
+		{
+			Trace.TraceInformation(Prefix + string.Format(format, args));
+		}
+
+		public static void Warning(string format, params object[] args)
+		{
+			Trace.TraceWarning(Prefix + string.Format(format, args));
+		}
+	}
 }
